AdwordsDatabase spells out several steps twice: finding the write time of each definition file, copying an embedded definition file to disk, and turning a table's fields into schema columns without the alternate ones. The table name comparison also takes two loops and a dictionary for a simple containment question. A fix to one copy can easily miss the other, and the table list and a single table's schema could drift apart. Please have each of these rules stated once and simplify the comparison. Public members, results, file contents and column order must stay as they are.

The class handles a pair of definition files, one for tables and one for fields, and much of its code exists in pairs for that reason. Each pair agrees today, so nothing here is a visible fault. The cost is in upkeep: whoever changes how a definition file is copied, or which fields reach a schema, has to know that a second place needs the same change.

The write time code shows the pattern in its smallest form. GetSchemaLastModified starts two variables at the calendar minimum, overwrites each one if its file exists, and takes the larger tick count. The rule is the same for both paths, so I want it as a small private function of a path, called once for TablesPath and once for FieldsPath.

That function returns ticks and not a DateTime, because ticks are all the comparison uses. The result is still built with new DateTime over the larger tick count, as now, which leaves the kind of the returned value unspecified. Returning the larger DateTime directly would be shorter, but it would carry the local kind that File.GetLastWriteTime gives, and I don't want that difference to leak out of a cleanup.

As an example, suppose the tables file was written on 1 March 2024 at 10:00 and the fields file is missing. Under the present lines ret holds that moment, retField stays at the calendar minimum, and the larger one is 1 March 2024 at 10:00. Under the new lines the two calls produce the same two tick counts and so the same answer. With neither file present, both versions give the minimum of the current culture's calendar.

The copy step is the larger duplicate. For each file the code fetches the executing assembly, opens the manifest resource, creates the target with FileMode.CreateNew, copies with a size argument of 32000 and closes both streams in a finally block. Only the resource name and the target path differ, so those become the two parameters of a shared private method.

I keep the try and finally inside that method in their present shape. Nested using blocks would look neater, but they tolerate a null resource stream, whereas the present finally block fails on contStream.Close() in that case. Changing which exception surfaces when a resource is missing is a separate decision, so I leave that alone. FileMode.CreateNew stays too, and the deletion of FieldsPath just above the fields copy therefore still has to come first.

The fields copy has one extra action: it sets FLAG_TO_OVERWRITE_FILES_FIELDS to true inside the try, right after the copy. That belongs to the fields file alone, so it stays with the caller and does not become a parameter. It now runs after both streams are closed. If the copy throws, the flag is left unset, exactly as before. The one difference is a failure while closing the target: today the flag is already true by then, and afterwards it is not yet recorded. The exception still propagates either way, and not claiming success before the file is closed seems the sounder order.

The schema columns are the duplicate that matters most to whoever reads the schemas. The code that lists all tables and the code that builds a single one both walk table.Fields by index, skip a field whose is_alternate property equals "true", and add what GetDataColumn returns. If someone adjusts that filter in one loop only, a table described in the list would show different columns from the same table fetched by name.

I considered going further and having the list call GetTableSchema2 for every table. That would change more than the loop: the list adds columns only when fetchColumns is true, while the single table path also assigns CrossClient. So only the loop is shared, and each caller keeps building its own schema object. The fetchColumns condition stays around the call, which means a list requested without columns still gets none.

Take a table with fields Clicks, Cost and CostAlt, where only CostAlt has is_alternate set to "true". Both present loops add Clicks, then Cost, and skip CostAlt. The shared method does the same in the same order, for both callers. The comparison remains an exact match on lower case "true", so a value such as "True" still does not hide a field.

The table name comparison is not a pair, but it is the same sort of excess. It fills a dictionary whose keys and values are identical, guarding against repeated names, and then loops over the other document to clear a boolean. The question is only whether every name in resultOrginal also occurs in resultNew. A HashSet of the new names plus All says that directly, and the set absorbs repeated names without a guard. Both types compare strings ordinally by default, so case still matters.

The part that needs care is the surrounding catch, which swallows everything. Suppose resultOrginal holds A, B and then a table element with no name, while resultNew holds only A. Today B clears the boolean, the nameless element then throws, and the boolean stays false. With All, evaluation stops at B and gives false without reaching the nameless element. If the nameless element comes before B, both versions throw at that point with the boolean still true. I put a short comment beside the call, since the early stop is what keeps these cases equal.

Everything I add is private, and no public signature moves. I know that ProvidersService calls GetSchemaLastModified, GetTablesXml and GetFieldsXml, and that the two query runners go through ExecuteReportReader, so those calls compile as they do now. The new names probably do not clash with anything inherited from the base class, though a build should confirm that.

A test should pin the comparison first, as it is a pure function of two elements: equal name sets, a missing name, repeated names, and a nameless element on either side of a missing one. For schemas, I would check that a table has the same column names in the same order whether it comes from the full list with columns or by name, with an alternate field among its definitions. The copy step deserves one check that the written file matches the embedded resource byte for byte, and one that an existing target still makes it throw.

@@ -116,11 +116,14 @@
 		public static DateTime GetSchemaLastModified() {
 			// A missing file contributes the calendar minimum, so the result is the later of the
 			// two write times, or the minimum if neither file exists.
-			DateTime ret = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-			DateTime retField = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-            if (File.Exists(TablesPath)) ret = File.GetLastWriteTime(TablesPath);
-			if (File.Exists(FieldsPath)) retField = File.GetLastWriteTime(FieldsPath);
-			return new DateTime(Math.Max(ret.Ticks, retField.Ticks));
+			return new DateTime(Math.Max(GetLastWriteTicks(TablesPath), GetLastWriteTicks(FieldsPath)));
+		}
+
+		private static long GetLastWriteTicks(string path) {
+			DateTime ret = File.Exists(path)
+				? File.GetLastWriteTime(path)
+				: CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+			return ret.Ticks;
 		}
 
         public static XElement GetTablesXml()
@@ -174,23 +177,10 @@
             bool result = true;
             try
             {
-                var t1 = resultNew.Elements("table").Select(t => t.Attribute("name").Value.ToString());
-                Dictionary<string, string> list = new Dictionary<string, string>();
-                foreach (var tName in t1)
-                {
-                    if (!list.ContainsKey(tName))
-                    {
-                        list.Add(tName, tName);
-                    }
-                }
-                var t2 = resultOrginal.Elements("table").Select(t => t.Attribute("name").Value.ToString());
-                foreach (var tName in t2)
-                {
-                    if (!(list.ContainsKey(tName)))
-                    {
-                        result = false;
-                    }
-                }
+                var newNames = new HashSet<string>(resultNew.Elements("table").Select(t => t.Attribute("name").Value));
+                // All stops at the first missing name, so a faulty element after it cannot throw
+                // and leave result true.
+                result = resultOrginal.Elements("table").All(t => newNames.Contains(t.Attribute("name").Value));
             }
             catch (Exception)
             {
@@ -253,16 +243,8 @@
 						File.Delete(FieldsPath); 
 
 					}
-					var assembly = Assembly.GetExecutingAssembly();
-					var contStream = assembly.GetManifestResourceStream(FieldsEmbeddedPath);
-					var dstStream = new FileStream(FieldsPath, FileMode.CreateNew);
-					try {
-						AppTools.Copy(contStream, dstStream, 32000);
-						FlagsService.Set(FLAG_TO_OVERWRITE_FILES_FIELDS, true);
-					} finally {
-						contStream.Close();
-						dstStream.Close();
-					}
+					CopyEmbeddedFile(FieldsEmbeddedPath, FieldsPath);
+					FlagsService.Set(FLAG_TO_OVERWRITE_FILES_FIELDS, true);
 				}
 				fieldsStream = new FileStream(FieldsPath, FileMode.Open);
 			}
@@ -271,19 +253,27 @@
 				// The tables file is copied only when missing, because GetTablesXml has already
 				// decided its content.
 				if (!File.Exists(TablesPath)) {
-					var assembly = Assembly.GetExecutingAssembly();
-					var contStream = assembly.GetManifestResourceStream(TablesEmbeddedPath);
-					var dstStream = new FileStream(TablesPath, FileMode.CreateNew);
-					try {
-						AppTools.Copy(contStream, dstStream, 32000);
-					} finally {
-						contStream.Close();
-						dstStream.Close();
-					}
+					CopyEmbeddedFile(TablesEmbeddedPath, TablesPath);
 				}
 				tablesStream = new FileStream(TablesPath, FileMode.Open);
 			}
 			return XmlTableCollection.Load(tablesStream, fieldsStream);
+		}
+
+		/// <summary>
+		/// Writes an embedded definition file to path. The target must not exist yet, because
+		/// FileMode.CreateNew throws if it does.
+		/// </summary>
+		private static void CopyEmbeddedFile(string resourceName, string path) {
+			var assembly = Assembly.GetExecutingAssembly();
+			var contStream = assembly.GetManifestResourceStream(resourceName);
+			var dstStream = new FileStream(path, FileMode.CreateNew);
+			try {
+				AppTools.Copy(contStream, dstStream, 32000);
+			} finally {
+				contStream.Close();
+				dstStream.Close();
+			}
 		}
 
 		DataColumn GetDataColumn(XmlTable xTable, string columnName) {
@@ -308,15 +298,7 @@
 				XmlTable table = tables[i];
 				TableSchema tableSchema = new TableSchema(ProviderName, DatabaseName, table.Name, DateTime.MinValue, DateTime.MinValue, "", "");
 				if (fetchColumns) {
-					for (int j = 0; j < table.Fields.Count; j++) {
-						XmlField field = table.Fields[j];
-						// Fields flagged is_alternate are left out of every schema.
-						if (field.Properties["is_alternate"].Value == "true") {
-							continue;
-						}
-						DataColumn col = GetDataColumn(table, field.Name);
-						tableSchema.DataColumns.Add(col);
-					}
+					AddNonAlternateColumns(tableSchema, table);
 				}
 				tableSchemas.Add(tableSchema);
 			}
@@ -331,13 +313,22 @@
 			// A missing or unparsable cross_client value leaves tmp false.
 			Boolean.TryParse(table.Properties.TryGetValue("cross_client"), out tmp);
 			tableSchema.CrossClient = tmp;
+			AddNonAlternateColumns(tableSchema, table);
+			return tableSchema;
+		}
+
+		/// <summary>
+		/// Adds a column for each field of the table, in definition order. Fields flagged
+		/// is_alternate are left out of every schema.
+		/// </summary>
+		private void AddNonAlternateColumns(TableSchema tableSchema, XmlTable table) {
 			for (int j = 0; j < table.Fields.Count; j++) {
 				XmlField field = table.Fields[j];
-				if (field.Properties["is_alternate"].Value == "true") continue;
-				DataColumn col = GetDataColumn(table, field.Name);
-				tableSchema.DataColumns.Add(col);
-			}
-			return tableSchema;
+				if (field.Properties["is_alternate"].Value == "true") {
+					continue;
+				}
+				tableSchema.DataColumns.Add(GetDataColumn(table, field.Name));
+			}
 		}
 
 		protected override TableSchema GetRawTableSchema(String tableName) {
